Throwing a dragged body gives unreliable results. The release speed is averaged over the last ten rendered frames, so the same flick throws differently at 30 and 144 frames per second. Velocities sampled while a body is held by a long press leak into the next throw, and a release with no samples assigns NaN. A body caught again before its throw lands is still thrown.

A throw should reflect only the grab that just ended, over a fixed stretch of time tunable in the inspector, and always be finite. Keep the speed limit of 30.

The throw is built from a list that LateUpdate fills with the connected body's velocity whenever hasControl is set, dropping the oldest entry once there are more than ten. When a pan ends, a coroutine waits one physics step, averages whatever is in the list, clamps the result to 30, assigns it and clears the list. Each of the faults comes from how that list is filled, when it is read and when it is emptied.

The first fault is the unit. Ten entries means ten frames, which is about 333 milliseconds at 30 frames per second, 167 at 60 and 69 at 144. The velocity only moves on when physics steps, so with a 0.02 second step the fast display mostly records repeats of three or four distinct values, while the slow one reaches back far enough to include the start of the gesture. The player makes one movement and gets different throws.

The second fault is ownership. The only thing that empties the list is the tail of the coroutine, and only the end of a pan starts it. The header says that ending a press releases the body without velocity, so a press has no reason to run that code and its samples stay behind. The next pan then averages them with its own, even if it holds another body.

Numbers make that concrete. Suppose a press leaves ten entries of (0, -4, 0), and a short pan then adds (0, 0, 0) and (6, 0, 0). The list holds eight old entries and two new ones, and their average is (0.6, -3.2, 0). A sideways flick sends the body mostly downwards. If the pan's own samples are the only ones considered, nothing points down at all.

The third fault is the division. If a pan grabs and ends before LateUpdate has run, or if two releases fall inside the same wait and the first coroutine clears the list, the count is zero and the average is NaN, as the coroutine's own summary admits. The magnitude check does not catch it, because a comparison with NaN is false, so the value goes straight into the body's velocity. It should be rare, but a body in that state is hard to recover.

I want sampling to follow physics, so I move it to FixedUpdate and store each velocity with Time.fixedTime. Entries older than a window in seconds are dropped. The window defaults to 0.15, close to what ten frames give at 60 frames per second, so the usual feel should stay near today's. With a 0.02 step that keeps eight samples, aged 0 to 0.14. Keeping the LateUpdate hook and storing Time.time would fix the duration but still weight the average by rendered frames.

A fixed count of physics steps would be simpler still, but it ties the feel to the project's step length, and changing that setting would silently alter every throw. Seconds are also what a designer can reason about in the inspector. The trimming loop runs before the new entry goes in, so even a window of zero keeps the latest sample and the queue is never peeked while empty.

FixedUpdate runs ahead of the simulation step, so it reads the velocity left by the previous step. On its own it would therefore always miss the newest value, which matters most for a quick flick. At release I add the body's current velocity as one more sample. That has a pleasant consequence: the divisor is the queue count plus one, so it can never be zero, and a grab that ends before any physics step yields the zero velocity the grab itself assigned.

With the same short pan as before, the queue holds (0, 0, 0) and (6, 0, 0). If the body is moving at (9, 0, 0) when the finger lifts, the sum is (15, 0, 0) over three samples and the throw is (5, 0, 0), whatever the earlier press did. For a body that gains one unit per second on each of ten steps, the queue keeps 2 to 9, the release adds 10, and the average is 6 at any frame rate, provided the finger lifts after the tenth step.

Clearing belongs at the start of a grab rather than at the end of a throw. That covers every way a grab can finish, including a press, without each ending having to remember it. At the moment the long press and the pan each carry their own copy of the raycast and joint setup, so I would have to clear in two places. I let both go through one method instead, with the same steps: move this body, cast along +z, zero the hit body, set the anchor and connect.

If a long press fires while something is already held, that shared path also starts the samples afresh. This fits, because the same path zeroes the hit body's motion, so earlier velocities no longer describe it. A raycast that finds nothing leaves the queue alone, since the current grab, if any, goes on. The pan keeps its MovePosition call after the grab attempt.

Computing the throw at release, before the wait, closes the remaining gap. Today the coroutine reads the shared list a step later, so a grab begun in between can add entries to someone else's throw and then lose them to the clear. Passing a finished vector in removes that link. The wait itself stays, presumably because the joint needs a step to let go of the body. After it, if the same body is in hand again, the pending throw is skipped; if a different body was grabbed, the first one still gets its throw.

The clamp gives the same answer through Vector3.ClampMagnitude: a steady 45 along x still comes out as 30 along x, and anything at or below 30 passes unchanged. The header comment and the coroutine's summary describe ten velocities and a possible NaN, so both have to be rewritten. I leave the existing serialized fields as they are. The tests set the field called anchor by name on this component, so that name in particular must not move.

A test should pin a press followed by a pan on another body, checking that the throw carries nothing from the press. It should also cover a grab and release with no physics step between them, which must leave a zero velocity, and a body regrabbed during the wait, which must not receive the throw. Feeding one scripted motion at two frame rates and comparing release velocities would guard the main point, though small differences remain possible when the finger lifts on a different side of a physics step.

@@ -2,8 +2,9 @@
  * Drags 3D rigidbodies with a HingeJoint on this object's own body. When idle, the joint holds the
  * anchor body. A long press, or a pan that finds no grab yet, casts a ray along +z from the touch
  * point and joins the hit body to the joint at the touched spot. Pans then move this body, and the
- * joint pulls the grabbed body along. LateUpdate keeps the grabbed body's last ten velocities.
- * Ending a pan restores the anchor and applies their average one physics step later; ending a
+ * joint pulls the grabbed body along. FixedUpdate samples the grabbed body's velocity over a short
+ * window of time. Ending a pan restores the anchor and applies the average one physics step later,
+ * unless the same body has been grabbed again by then; ending a
  * press releases the body without velocity.
  */
 using System.Collections;
@@ -37,15 +38,16 @@
     TouchKitManager.OnPressComplete -= OnPressComplete;
   }
 
-  protected void LateUpdate()
+  // Sampled per physics step, not per frame, so a throw does not depend on the frame rate.
+  protected void FixedUpdate()
   {
     if (hasControl)
     {
-      lastConnectedVelocity.Add(joint.connectedBody.velocity);
-      if (lastConnectedVelocity.Count > 10)
+      while (velocitySamples.Count > 0 && Time.fixedTime - velocitySamples.Peek().time > releaseWindow)
       {
-        lastConnectedVelocity.RemoveAt(0);
+        velocitySamples.Dequeue();
       }
+      velocitySamples.Enqueue(new VelocitySample(Time.fixedTime, joint.connectedBody.velocity));
     }
   }
   #endregion
@@ -55,7 +57,15 @@
   #region EVENT HANDLERS
   private void OnLongPress(Vector2 tapLocation)
   {
-    var mousePos = mainCamera.ScreenToWorldPoint(new Vector3(tapLocation.x, tapLocation.y, 0));
+    GrabAt(mainCamera.ScreenToWorldPoint(new Vector3(tapLocation.x, tapLocation.y, 0)));
+  }
+
+  /// <summary>
+  /// Moves this body to the touch point and, if a rigidbody lies along +z from there, joins it to the
+  /// joint at the touched spot.
+  /// </summary>
+  private void GrabAt(Vector3 mousePos)
+  {
     transform.position = new Vector3(mousePos.x, mousePos.y, 0);
 
     // The hit body's motion is zeroed so it does not carry its previous velocity into the grab.
@@ -63,6 +73,8 @@
     {
       hit.rigidbody.velocity = Vector3.zero;
       hit.rigidbody.angularVelocity = Vector3.zero;
+      // Samples of an earlier grab, however it ended, must not shape this one's throw.
+      velocitySamples.Clear();
       // The anchor is stored in the grabbed body's local space, so it hangs from the exact point
       // touched.
       joint.connectedAnchor = hit.rigidbody.transform.InverseTransformPoint(hit.point);
@@ -92,16 +104,7 @@
     }
     else
     {
-      transform.position = new Vector3(mousePos.x, mousePos.y, 0);
-
-      if (Physics.Raycast(new Ray(mousePos, Vector3.forward), out RaycastHit hit) && hit.rigidbody != null)
-      {
-        hit.rigidbody.velocity = Vector3.zero;
-        hit.rigidbody.angularVelocity = Vector3.zero;
-        joint.connectedAnchor = hit.rigidbody.transform.InverseTransformPoint(hit.point);
-        joint.connectedBody = hit.rigidbody;
-        hasControl = true;
-      }
+      GrabAt(mousePos);
 
       rb.MovePosition(new Vector3(mousePos.x, mousePos.y, 0));
     }
@@ -116,32 +119,40 @@
       joint.connectedBody = anchor;
       hasControl = false;
 
-      StartCoroutine(CR_CheckReleaseVelocity(releaseBody));
+      // Computed before the wait, so a grab begun meanwhile cannot change this throw.
+      StartCoroutine(CR_CheckReleaseVelocity(releaseBody, GetReleaseVelocity(releaseBody)));
     }
   }
 
   /// <summary>
-  /// Waits one physics step after release, then applies the average of the grab's sampled
-  /// velocities, clamped to 30, and clears them. With no samples the average is NaN.
+  /// Averages the grab's sampled velocities, clamped to maxReleaseSpeed. The body's current velocity
+  /// counts as the newest sample, because FixedUpdate has not seen the last physics step's result.
   /// </summary>
-  private IEnumerator CR_CheckReleaseVelocity(Rigidbody releaseBody)
+  private Vector3 GetReleaseVelocity(Rigidbody releaseBody)
+  {
+    var totalVel = releaseBody.velocity;
+    foreach (var sample in velocitySamples)
+    {
+      totalVel += sample.velocity;
+    }
+
+    return Vector3.ClampMagnitude(totalVel / (velocitySamples.Count + 1), maxReleaseSpeed);
+  }
+
+  /// <summary>
+  /// Waits one physics step after release, then applies the release velocity, unless the same body
+  /// is held again by then.
+  /// </summary>
+  private IEnumerator CR_CheckReleaseVelocity(Rigidbody releaseBody, Vector3 releaseVelocity)
   {
     yield return new WaitForFixedUpdate();
 
-    var avgVel = Vector3.zero;
-    for(int i = 0; i < lastConnectedVelocity.Count; i++)
+    if (hasControl && joint.connectedBody == releaseBody)
     {
-      avgVel += lastConnectedVelocity[i];
-    }
-    avgVel /= lastConnectedVelocity.Count;
-
-    if (avgVel.magnitude > 30)
-    {
-      avgVel *= 30 / avgVel.magnitude;
+      yield break;
     }
 
-    releaseBody.velocity = avgVel;
-    lastConnectedVelocity.Clear();
+    releaseBody.velocity = releaseVelocity;
   }
   #endregion
 
@@ -154,7 +165,25 @@
   [SerializeField]
   private float velocityMultipier = 10;
 
-  private List<Vector3> lastConnectedVelocity = new List<Vector3>();
+  // Seconds of motion before a release that shape the throw.
+  [SerializeField]
+  private float releaseWindow = 0.15f;
+
+  private const float maxReleaseSpeed = 30;
+
+  private struct VelocitySample
+  {
+    public readonly float time;
+    public readonly Vector3 velocity;
+
+    public VelocitySample(float time, Vector3 velocity)
+    {
+      this.time = time;
+      this.velocity = velocity;
+    }
+  }
+
+  private readonly Queue<VelocitySample> velocitySamples = new Queue<VelocitySample>();
   private Rigidbody rb;
   private HingeJoint joint;
   private Camera mainCamera;
